The appointment tests look only at the slot each one is about. After a booking, a cancellation, a confirmation or a refused booking, nothing checks the rest of the agenda, so a server that also took or freed somebody else's slot would still pass. These tests should state exactly which slots changed, and that the booking and cancellation questions change none until they are answered. The refusal test should also go on to book a different free slot, since its message tells the member to do so. All existing checks stay.

The tests that write to the agenda all finish in the same way. They read one slot through Horario and check a field of it: slot 7002 has idDependente 3 and especialidadeId 1 after the booking, slot 7008 has a null idDependente after the cancellation and a true confirmado after the confirmation, and slot 7001 still has idDependente 2 after the refusal. Each check is right, but each one looks only at the slot where the author already expects the effect.

The gap is in what happens to the other slots. A server that matches too many records when it writes is a plausible mistake here, because a booking, a cancellation and a confirmation all have to pick one record out of a shared array. An agenda in which cancelling one appointment silently frees another is worse for a member than a cancellation that fails, because nothing on the screen gives it away.

Take a booking that writes 3 into slot 7002 and, by mistake, into slot 7001 as well. Under the present lines the test reads 7002, finds 3 and 1, and passes. If I compare the whole agenda with a copy kept from before the booking, the slots that differ are 7001 and 7002, the expected list is 7002 alone, and the assertion fails with both ids in its message. With a correct server the list is just 7002 and the test passes as it does now.

The refusal has the same weakness in a subtler form. Today the test shows that slot 7001 stays with dependant 2, so the refused booking did not overwrite it. It does not show that the booking did nothing at all. A server that refused 7001 but quietly gave the member 7002 would satisfy every present assertion. Against a copy of the agenda the expected result is an empty list, and that server would give 7002 instead.

I could add a few more Horario reads per test, for example that 7001 is untouched after 7002 is booked. That only moves the blind spot to the next slot nobody thought of, and it ties every test to more seeded ids. Comparing all the records once needs no knowledge of the other slots, and it keeps working if the seed gains more of them. So I want two small helpers beside Horario: FotoDosHorarios keeps the state, and HorariosAlterados says which ids differ from it.

The copy has to be a real copy. Horario hands back the live JsonObject, and the refusal test relies on that when it assigns idDependente directly. If I kept those objects, the before and after sides could be the same instances and no difference would ever appear. Keeping each record as its JSON text avoids that, and it also means every field counts, not only the two or three the tests happen to name. The price is that the comparison is textual, so a reordering of properties would count as a change; I find that unlikely for a record the server does not touch.

Slots can also appear or vanish, at least in a faulty server. Walking only the ids in the old copy would miss a slot that was added, and indexing the new copy directly would throw on one that was removed. I take the union of the ids on both sides and let a missing record come out as null, which never equals a JSON text. Either case then shows up as a changed id. Sorting the ids keeps the result stable whatever the order of the array, and duplicate ids in the store would make ToDictionary throw, which is a fair way to fail.

When the copy is taken matters. In the booking test it comes just before the slot is chosen, and in the cancellation just before the cancel button is tapped, so I can check twice: once when the question is on the screen, where the list must be empty, and once at the end. The refusal test already depends on nothing being written at the prompt, because it hands the slot over between the prompt and its answer, but no test says so outright. The confirmation has no question in between, so a single check at the end is enough there.

In the refusal test the copy must come after the slot is handed to dependant 2. Taken earlier, it would report 7001 as changed by the test itself, and the empty list I want after the refusal would be impossible.

That test also stops one step short. The message says to choose another slot, and the test checks that the slots page is back, yet it never tries to use it. I want it to carry on from there: tap 10:30, confirm, and expect the booking two days ahead at 10:30 in slot 7002 with idDependente 3. The other booking test makes that same choice at the same clinic, so the slot should be free here too. The prompt for this second try gets the same empty-list check, and at the end the list must be 7002 alone, which also proves that 7001 kept its record through both attempts.

One assumption still has to be checked: that tapping 10:30 after the refusal replaces the earlier 09:00 choice. It probably does, since a booking is for one slot. If the page held on to the old choice, the member would meet the same refusal again, and that is a defect this test should catch.

Little else has to change. The dictionary type needs System.Collections.Generic, and the opening comment, which explains what Horario is for, should mention the two new helpers as well. Every present assertion stays where it is with its present values. The new checks sit next to them, because the single-slot reads say what the right change looks like and the list of ids says that it is the only one.

@@ -3,10 +3,13 @@
  * logged in as Maria. All but one test use her ODONTO ESSENCIAL plan. The expected dates are built
  * from today with Dia, so the assertions expect seeded slots and waiting periods a fixed number of
  * days from the day the test runs. Horario reads a slot record from the server store, so a test
- * can check who holds a slot after booking or cancelling. One test even hands a slot to someone
- * else between choosing and confirming, to force the server's refusal.
+ * can check who holds a slot after booking or cancelling. FotoDosHorarios keeps a copy of all the
+ * slots and HorariosAlterados tells which of them differ since then, so a test can also check that
+ * no other slot was touched. One test even hands a slot to someone else between choosing and
+ * confirming, to force the server's refusal.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Text.Json.Nodes;
 using Xunit;
@@ -27,6 +30,28 @@
         /// </summary>
         private static JsonObject Horario(Sessao s, int id) =>
             s.Servidor.Dados["horarios"].AsArray().OfType<JsonObject>().First(h => (int)h["id"] == id);
+
+        /// <summary>
+        /// Every slot record of the server store as JSON text, keyed by slot id. The text is a copy:
+        /// what happens to a slot afterwards does not reach it.
+        /// </summary>
+        private static Dictionary<int, string> FotoDosHorarios(Sessao s) =>
+            s.Servidor.Dados["horarios"].AsArray().OfType<JsonObject>()
+                .ToDictionary(h => (int)h["id"], h => h.ToJsonString());
+
+        /// <summary>
+        /// Ids, in ascending order, of the slots whose record differs from the one kept in antes. A
+        /// slot that has appeared or gone since then counts too.
+        /// </summary>
+        private static int[] HorariosAlterados(Sessao s, Dictionary<int, string> antes)
+        {
+            var agora = FotoDosHorarios(s);
+            // A slot missing on one side gives null there, which never equals a record.
+            return antes.Keys.Union(agora.Keys)
+                .Where(id => antes.GetValueOrDefault(id) != agora.GetValueOrDefault(id))
+                .OrderBy(id => id)
+                .ToArray();
+        }
 
         /// <summary>Maria's first plan, the booking page of one of her family, and the filters of "Outros locais".</summary>
         private static Sessao FiltrosOutrosLocais(string dependente)
@@ -53,8 +78,12 @@
             Assert.Contains($"- CLÍNICA | Clínica Sorriso Centro | DENTISTA | Dr. Carlos Lima | DATA | {Dia(2)} |", tela);
             Assert.Contains("OdontoVida Pinheiros", tela);
 
+            // Kept from before the slot is chosen, to see which slots the booking touches.
+            var antes = FotoDosHorarios(s);
             tela = s.Executar("tap Clínica Sorriso Centro", "tap 10:30", "tap Confirmar");
             Assert.Contains("Confirmar nova consulta para o horário selecionado ?", tela);
+            // The prompt only asks: no slot is taken until it is answered.
+            Assert.Empty(HorariosAlterados(s, antes));
             tela = s.Executar("answer Confirmar");
             // The confirmation repeats the slot's date and time.
             Assert.Contains($"Consulta marcada para {Dia(2)} às 10:30.", tela);
@@ -65,6 +94,8 @@
             // Slot 7002 now holds Ana, dependant id 3, with the specialty chosen in the filters.
             Assert.Equal(3, (int)Horario(s, 7002)["idDependente"]);
             Assert.Equal(1, (int)Horario(s, 7002)["especialidadeId"]);
+            // The booking touches that slot and no other.
+            Assert.Equal(new[] { 7002 }, HorariosAlterados(s, antes));
         }
 
         [Fact]
@@ -79,11 +110,16 @@
             // The map link is a geo URI built from the address, with spaces and the comma joined
             // by plus signs.
             Assert.Contains("[abrir] geo:0,0?q=Rua+Boa+Vista,+100+Centro", s.Executar("tap MAPA"));
+            var antes = FotoDosHorarios(s);
             Assert.Contains("Deseja desmarcar a consulta?", s.Executar("tap DESMARCAR"));
+            // The question alone cancels nothing.
+            Assert.Empty(HorariosAlterados(s, antes));
             Assert.Contains("Consulta desmarcada com sucesso.", s.Executar("answer Sim"));
             Assert.Contains("Nenhuma consulta marcada", s.Executar("answer OK"));
             // Cancelling frees slot 7008: its holder becomes null in the store.
             Assert.Null(Horario(s, 7008)["idDependente"]);
+            // Nobody else's appointment is freed or changed along with it.
+            Assert.Equal(new[] { 7008 }, HorariosAlterados(s, antes));
         }
 
         [Fact]
@@ -91,12 +127,15 @@
         {
             using var s = new Sessao();
             s.Entrar("11144477735", "maria123", "ODONTO ESSENCIAL");
+            var antes = FotoDosHorarios(s);
             var tela = s.Executar("menu", "tap Agendamento", "tap MARIA APARECIDA", "tap CONFIRMAR");
             Assert.Contains("Consulta confirmada.", tela);
             // Dismissing the alert shows the appointment again, now with its protocol number.
             Assert.Contains("PROTOCOLO DA MARCAÇÃO | 202400017008", s.Executar("answer OK"));
             // Confirming sets the slot's confirmado flag.
             Assert.True((bool)Horario(s, 7008)["confirmado"]);
+            // Only the confirmed appointment changes.
+            Assert.Equal(new[] { 7008 }, HorariosAlterados(s, antes));
         }
 
         [Fact]
@@ -205,11 +244,25 @@
             // Between the confirm prompt and its answer, slot 7001 is handed to dependant 2 in the
             // store, so the server finds it taken.
             Horario(s, 7001)["idDependente"] = 2;
+            // Kept after the hand-over, so that change is not counted as the booking's.
+            var antes = FotoDosHorarios(s);
             var tela = s.Executar("answer Confirmar");
             Assert.Contains("Este horário não está mais disponível. Escolha outro horário.", tela);
             Assert.Contains("== PagAgendaRedeAtendimentoHorarios", s.Executar("answer OK"));
             // The refusal leaves slot 7001 with dependant 2; Ana's booking did not overwrite it.
             Assert.Equal(2, (int)Horario(s, 7001)["idDependente"]);
+            // Nor did the refused booking take any other slot in its place.
+            Assert.Empty(HorariosAlterados(s, antes));
+
+            // The message asks for another slot, and the page it returns to can still book one.
+            tela = s.Executar("tap 10:30", "tap Confirmar");
+            Assert.Contains("Confirmar nova consulta para o horário selecionado ?", tela);
+            Assert.Empty(HorariosAlterados(s, antes));
+            tela = s.Executar("answer Confirmar");
+            Assert.Contains($"Consulta marcada para {Dia(2)} às 10:30.", tela);
+            Assert.Equal(3, (int)Horario(s, 7002)["idDependente"]);
+            // Slot 7001 is still as it was handed over: only 7002 changed in both attempts.
+            Assert.Equal(new[] { 7002 }, HorariosAlterados(s, antes));
         }
 
         // J21 form: the pickers' order checks, their filter boxes, the region of a city that asks
